When a colored neon is applied, the neon object's materials have their diffuse texture overwritten and nothing keeps what was there before. Unloading the neon content then releases the colored texture while those materials still point at it, and going back to the default relies wholly on the environment manager. The materials should get their own textures back whenever the neon content is unloaded or the default neon is restored, without overriding a texture set by someone else since. Returning to the default should also release the colored texture and its content manager rather than keep them loaded.

EnableNeonTexture walks the RenderableMeshes of the neon object and, for each effect that is a BaseMaterialEffect, assigns neon_texture to DiffuseMapTexture. The value that was in that property is simply lost. From then on this class cannot undo its own change, because nothing in it knows what the material looked like before the first color was applied.

The loss matters most in UnloadContentManager_NEON. It calls Unload on mContentManager_Neon, which disposes every texture loaded through that manager, and its comment says the texture is released and cleared so that nothing from the previous color stays referenced. That is true of the fields of this class but not of the materials: each effect touched by EnableNeonTexture still holds the disposed texture. CustomizeArcade calls UnloadContentManager_NEON directly, so the situation can arise without a new color following immediately.

The way back to the default has a related gap. EnableCustomizedItem_NEON_DEFAULT calls DisableCustomizedItem_NEON on the environment manager and clears mHasBeenCustomized. Whether the environment manager resets the diffuse maps, swaps in another object or only flips a flag is something I still have to check. Whatever it does, this method neither takes back the textures that this class put on the materials nor releases the colored texture, so that stays loaded while the default neon is showing.

Take one material whose diffuse map is a texture D, and apply a color C1. Under the present lines the material holds C1 and D is forgotten. Calling UnloadContentManager_NEON leaves the material holding a disposed C1. Under the new lines D is recorded just before C1 is assigned, and the same call first puts D back, then disposes C1. The material ends up exactly where it started, and anything drawn afterwards uses a live texture.

The natural owner of the memory is this class, since it is the one that overwrites the property. I could ask the environment manager to reload its neon object instead, but that spreads knowledge of this swap into another class and probably costs a content load for something that is only a reference assignment. A small dictionary from BaseMaterialEffect to its original Texture2D is enough, and it lives beside mNeonTexture, whose lifetime it follows.

I key the record by effect and not by mesh because the property being changed belongs to the effect. Two meshes may share one effect instance. Suppose both use the same material with diffuse map D. Recording per mesh would store D for the first mesh and then C1 for the second, since the shared material is already recolored by that point. Restoring in order would finish by writing C1 back. With an effect key and a ContainsKey check, only D is ever stored.

The same check protects against EnableNeonTexture running twice without an unload in between. The first recorded value wins, so a colored texture never takes the place of the original. A switch from one color to another probably unloads first, in which case the record is restored and emptied, and D is captured afresh before C2 goes on. Both sequences end with D as the remembered texture, which is the property I care about.

Restoring has to happen before anything is disposed, so RestoreOriginalDiffuseMaps is called at the very top of UnloadContentManager_NEON. At that moment mNeonTexture still identifies the color that was applied, and I use it as a test: a material is only written to if its DiffuseMapTexture is still that same reference. If some other code has since given the material a different texture, that newer choice stands and this class leaves it alone.

Teardown order needs some care. The environment may be unloaded before the neon content, so a recorded effect can already be disposed by the time I reach it, and writing to it could throw. Such effects are skipped. The original texture may also be disposed while the effect survives, and then I assign null, because handing the material a second dead texture would only repeat the problem. I expect the lighting library to accept a null diffuse map, but that should be confirmed against the version in use.

For the default path I call UnloadContentManager_NEON from EnableCustomizedItem_NEON_DEFAULT rather than only restoring the maps. Once the default neon is back, the color has no user left, so holding its texture and manager serves nothing. The visible consequence is that mContentManager_Neon is null after returning to the default. That is already its state after any direct unload, and LoadContentManager_NEON creates a manager when it finds none, so a later color should start cleanly.

The order inside that method is deliberate: the materials are put right first, and DisableCustomizedItem_NEON runs second. If the environment manager assigns its own textures or replaces the object, it has the last word and nothing here overwrites it. If it does neither, the materials already carry their original maps. The record holds effect references directly, so it also does not matter whether GetTheNeonObject would return a different object by then.

There is one state where the flag and the record disagree. CustomizeArcade reads mHasBeenCustomized from a saved game, so it can be true before any color has been applied in this session. Returning to the default then finds an empty dictionary, the restore loop does nothing, and the environment manager call goes ahead as it does today. I leave the saved values and the meaning of the flag alone. Initialize clears the dictionary, matching the way it already resets mNeonTexture and mContentManager_Neon.

The loop in EnableNeonTexture gets a little simpler at the same time, because I need the cast effect twice: once to record it and once to assign to it. A single as cast with a null check replaces the is test followed by a second cast. Meshes whose effect is not a BaseMaterialEffect are still passed over, and the early return for a missing neon object stays in front of the loop, so nothing is recorded in that case.

A test should apply a color to an object with two meshes sharing one material and a third with its own, unload, and check that each material holds its starting texture. It should then apply two colors in succession, return to the default, and check for the starting textures again rather than the first color. One more case should replace a material's texture by hand after a color is applied and confirm that unloading leaves the replacement in place. Finally, unloading twice in a row should be harmless, since the record is empty the second time.

@@ -6,8 +6,12 @@
  * environment manager's default neon. Initialize must run first, because most methods reach the
  * game through the ArcadecraftGame property. Buying starts a 900-second popularity timer, which
  * Update counts down only while the simulation runs.
+ *
+ * The diffuse maps that a color replaces are remembered per material effect. They are put back
+ * before the color's content is released, so the neon object never keeps a disposed texture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +38,8 @@
             mContentManager_Neon = null;
             mNeonTexture = null;
             mHasBeenCustomized = false;
+            // No color is applied yet, so there is no replaced diffuse map to put back.
+            mOriginalDiffuseMaps.Clear();
             // Zero means no popularity timer is running, because Update only counts down positive
             // values.
             mPopularityIncreaseTimerFor_NeonPurchase = TimeSpan.Zero;
@@ -101,9 +107,13 @@
 
         public void UnloadContentManager_NEON()
         {
+            // The materials have to let go of the colored texture before it is released. Otherwise
+            // the neon object would be left pointing at a disposed texture.
+            RestoreOriginalDiffuseMaps();
+
             // Setting the field to null after Unload lets the next LoadContentManager_NEON build a
-            // fresh manager. The texture is released and cleared as well, so nothing from the
-            // previous color stays referenced.
+            // fresh manager. The texture is released and cleared as well, so neither this class nor
+            // the neon's materials keep a reference to the previous color.
             if (mContentManager_Neon != null)
             {
                 mContentManager_Neon.Unload();
@@ -139,6 +149,11 @@
 
         public void EnableCustomizedItem_NEON_DEFAULT()
         {
+            // Put the original diffuse maps back and release the color, which is no longer needed.
+            // This comes first so that the environment manager has the last word on how its default
+            // neon looks.
+            UnloadContentManager_NEON();
+
             this.ArcadecraftGame.mEnvironmentManager.DisableCustomizedItem_NEON();
             mHasBeenCustomized = false;
         }
@@ -188,19 +203,68 @@
                 return;
             }
 
-            // swap out its texture
-            int i = 0;
-            int mesh_count = 0;
-
-            mesh_count = neon_obj.RenderableMeshes.Count;
-            for (i = 0; i < mesh_count; ++i)
-            {
-                RenderableMesh theMesh = neon_obj.RenderableMeshes[i];
-                if ((theMesh.Effect is BaseMaterialEffect))
-                {
-                    (theMesh.Effect as BaseMaterialEffect).DiffuseMapTexture = neon_texture;
-                }
-            }
+            // swap out its texture, keeping the one it replaces
+            int mesh_count = neon_obj.RenderableMeshes.Count;
+            for (int i = 0; i < mesh_count; ++i)
+            {
+                BaseMaterialEffect material = neon_obj.RenderableMeshes[i].Effect as BaseMaterialEffect;
+                if (material != null)
+                {
+                    RememberOriginalDiffuseMap(material);
+                    material.DiffuseMapTexture = neon_texture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the diffuse map the material has before a color is applied. Only the first call
+        /// for a material counts until the maps are restored.
+        /// </summary>
+        private void RememberOriginalDiffuseMap(BaseMaterialEffect material)
+        {
+            // Several meshes can share one effect. By the second mesh the effect already shows the
+            // color, and that must not be stored as the original.
+            if (!mOriginalDiffuseMaps.ContainsKey(material))
+            {
+                mOriginalDiffuseMaps.Add(material, material.DiffuseMapTexture);
+            }
+        }
+
+        /// <summary>
+        /// Gives every recolored material its own diffuse map back and forgets the stored maps.
+        /// Must run while mNeonTexture still refers to the applied color. Does nothing when no
+        /// color is applied.
+        /// </summary>
+        private void RestoreOriginalDiffuseMaps()
+        {
+            foreach (KeyValuePair<BaseMaterialEffect, Texture2D> entry in mOriginalDiffuseMaps)
+            {
+                BaseMaterialEffect material = entry.Key;
+                Texture2D original_texture = entry.Value;
+
+                // The environment may have been unloaded before the neon content.
+                if (material.IsDisposed)
+                {
+                    continue;
+                }
+
+                // Something else has changed this material since, so its texture is not ours to
+                // replace.
+                if (material.DiffuseMapTexture != mNeonTexture)
+                {
+                    continue;
+                }
+
+                // Never trade one disposed texture for another.
+                if ((original_texture != null) && original_texture.IsDisposed)
+                {
+                    original_texture = null;
+                }
+
+                material.DiffuseMapTexture = original_texture;
+            }
+
+            mOriginalDiffuseMaps.Clear();
         }
 
 
@@ -251,6 +315,10 @@
         public int mNumItemsAvailable = 0;
         Texture2D mNeonTexture = null;
 
+        // The diffuse map each recolored material had before the color was applied. Empty while no
+        // color is applied.
+        private Dictionary<BaseMaterialEffect, Texture2D> mOriginalDiffuseMaps = new Dictionary<BaseMaterialEffect, Texture2D>();
+
         public TimeSpan mPopularityIncreaseTimerFor_NeonPurchase = TimeSpan.Zero;
         public bool mHasBeenCustomized = false;
 
